The community post manager handles only one record area per call. An overview showing the latest posts of several areas has to call it repeatedly and match up the results, and an announcement meant for several areas has to be posted by hand once per area. Let a caller read a separate feed for each chosen area, each with its own post limit, and create the same new post in several areas and learn every new id. Repeated areas count once, and an empty selection is refused. If posting stops partway, the error must say what was already created. Existing calls keep working as they do.

The manager's feed select takes a single nullable area, turns it into a nullable byte and makes one DAO call. SuperInsert takes a single area, casts it to a byte and makes one DAO call that returns one id. Both are fine for a screen about one area. Neither helps a caller with a set of areas, who has to write the loop, keep results apart and decide what happens when one step fails.

The tempting shortcut for reading is to pass a null area. That reaches the DAO as null, which probably means no restriction at all, so it would bring back areas nobody asked for. The single maximumPosts value would also cover everything together. With the default of 10, one lively area could probably fill the whole result and leave a quiet area with nothing. Splitting the result by area afterwards cannot bring back posts that were never selected.

So I want one feed per area, each with its own maximum. SelectDataByArea runs the existing feed select once per area and returns a dictionary keyed by CommunityPostArea. Every call gets the same beforeDateTime and changesAfterDateTime, so all the feeds describe the same window even though the calls run one after the other. Going through the existing method also keeps the XML mapping and the failure rule in the place where they already live.

I considered merging everything into one ICommunityPostDataHash. That would mean joining four separate sets of posts, links, reactions and documents, and the caller would then have to sort the posts back into areas. The keyed form gives the overview what it needs directly, and each value is the same kind of hash that a single-area caller already receives.

The new methods have their own names instead of being further overloads. A SelectData that took a collection of areas first would compete with the one taking CommunityPostArea?, and a literal null as the first argument fits both. Calls that compile today could become ambiguous. Separate names avoid that, and they also make it plain at the call site that several DAO calls are about to run.

Take areas with the byte values 1, 2 and 1 again, and no explicit maximum. Today the caller makes three calls, the third repeating the first, each asking for up to 10 posts. With the new method the repeat is dropped, two DAO calls run with the values 1 and 2, each with a maximum of 10, and the dictionary has two entries. The upper bound is therefore 20 posts, and the documentation has to say that the maximum applies to each area.

The number 10 now has to appear in two signatures, so I move it into a private constant, DefaultMaximumPosts. The value is the same, so a call that leaves the argument out asks for the same number as before. I also document maximumPosts on the existing select, because its scope is the thing that matters once a call can span several areas. The comment that stated the default in figures now describes that scope.

Posting is the mirror case. SuperInsertIntoAreas calls SuperInsert for each area and returns the new ids keyed by area. It offers no parent id and always passes null, because a reply belongs to one existing post, and that post presumably sits in one area. Copying a reply into other areas would hang it under a parent it has nothing to do with, so replies stay with the existing method.

The links need some care. They arrive as an IEnumerable, and a sequence that can only be read once would give its links to the first area and nothing to the rest. I read them into a list before the loop. A null collection stays null and goes to SuperInsert just as it would in a direct call. SuperInsert builds its XML parameter on every call, which is what I want, since a SQL parameter object generally cannot belong to two commands. I note that in its comment so nobody moves the construction out later.

The awkward part is a failure halfway. Each insert is its own DAO call, and I do not want to claim a transaction across them that the manager does not control. Suppose areas 1 and 2 are requested, the first insert returns 41 and the second throws. A bare exception would lose the 41, and a simple retry would post twice in area 1. Once at least one post exists, the method therefore throws an exception whose message lists each area already written with its post id, and keeps the original as the inner exception. If the very first insert fails, nothing has been recorded and the original exception passes through untouched.

For reading, partial success is not worth the trouble. The existing select throws when the DAO gives back null, and SelectDataByArea lets that exception end the whole call. Nothing has been written, so the caller can simply ask again. Returning the feeds that did load would make a failed area look much like one missing from the request, so I record in the existing comment that the multi-area read relies on the failure rule.

An empty set of areas is refused in both directions with an ArgumentException. For posting, an empty result would look like success although nothing was published. For reading, null already stands for no area on the single select, so an empty selection could be taken as everything or as nothing. Refusing it settles the question before any DAO call. The check and the removal of repeats share one small helper that keeps areas in the order of their first appearance.

Existing callers should notice nothing. CommunityPostSuperManager holds this manager as ICommunityPostManager and selects posts through it, and the names, parameters and results it relies on stay put. The new methods are on the concrete class only, so code holding the interface cannot reach them until the interface gains them in a separate step. I also want to check whether a category list item is valid in every area, because one categoryListItemId is used for all of them.

Tests with a stub ICommunityPostDao can pin most of this down. The read should send bytes 1 and 2 for the input 1, 2, 1, with the same window and maximum each time. The insert should pass a null parent and the full links to every area, including when the links come from a sequence that can be read only once. A failure on the second area should give a message containing the first id and keep the inner exception, a failure on the first should come through as thrown, and an empty selection should reach the DAO in neither method.

@@ -25,9 +25,11 @@
     using Ixledor.Dramevio.Validators;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
-    /// Business object manager for CommunityPost
+    /// Business object manager for CommunityPost. Feeds can be selected and new posts created for
+    /// one record area, or for several record areas in one call.
     /// </summary>
     public class CommunityPostManager : BaseBusinessObjectManager<ICommunityPost, CommunityPost, ICommunityPostSelectDto, ICommunityPostDto>, ICommunityPostManager
     {
@@ -35,6 +37,11 @@
         /// DAO for this manager
         /// </summary>
         private readonly ICommunityPostDao _dao;
+
+        /// <summary>
+        /// Maximum number of posts asked for in one feed when the caller gives no maximum
+        /// </summary>
+        private const int DefaultMaximumPosts = 10;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommunityPostManager"/> class.
@@ -113,15 +120,18 @@
         /// <param name="changesAfterDateTime">How old should the changes be?</param>
         /// <param name="includeOldPosts">Should we include posts older than the last updated ones</param>
         /// <param name="userId">User ID being requested by</param>
+        /// <param name="maximumPosts">Maximum number of posts to ask for in this one call</param>
         /// <returns>Community post data for the given parameters</returns>
-        public ICommunityPostDataHash SelectData(CommunityPostArea? recordAreaType, DateTime beforeDateTime, DateTime? changesAfterDateTime, bool includeOldPosts, int? userId, int maximumPosts = 10)
+        public ICommunityPostDataHash SelectData(CommunityPostArea? recordAreaType, DateTime beforeDateTime, DateTime? changesAfterDateTime, bool includeOldPosts, int? userId, int maximumPosts = DefaultMaximumPosts)
         {
             // The nullable area is passed as a nullable byte, so a null area reaches the DAO as
-            // null. maximumPosts defaults to 10 and goes to the DAO unchanged.
+            // null. maximumPosts goes to the DAO unchanged and covers this whole call, so separate
+            // limits per area need SelectDataByArea.
             var data = _dao.SelectData(recordAreaType == null ? null : (byte?)recordAreaType.Value, beforeDateTime, changesAfterDateTime, includeOldPosts, userId, maximumPosts);
 
             // Same failure rule as the id-based overload: null data raises an exception instead of
-            // giving an empty result.
+            // giving an empty result. SelectDataByArea relies on this, so that one area failing to
+            // load is never mistaken for an area without posts.
             if (data == null)
             {
                 throw new Exception("Community post data failed to load");
@@ -137,7 +147,32 @@
         }
 
         /// <summary>
-        /// Override for the super insert DAO method.
+        /// Selects a separate feed of community posts for each of the given record areas
+        /// </summary>
+        /// <param name="recordAreaTypes">Record areas to select, at least one; repeated areas are selected once</param>
+        /// <param name="beforeDateTime">Before date used for every area</param>
+        /// <param name="changesAfterDateTime">How old should the changes be?</param>
+        /// <param name="includeOldPosts">Should we include posts older than the last updated ones</param>
+        /// <param name="userId">User ID the feeds are requested by</param>
+        /// <param name="maximumPosts">Maximum number of posts for each area, not for all areas together</param>
+        /// <returns>Community post data by record area, with one entry for every requested area</returns>
+        public IDictionary<CommunityPostArea, ICommunityPostDataHash> SelectDataByArea(IEnumerable<CommunityPostArea> recordAreaTypes, DateTime beforeDateTime, DateTime? changesAfterDateTime, bool includeOldPosts, int? userId, int maximumPosts = DefaultMaximumPosts)
+        {
+            var dataByArea = new Dictionary<CommunityPostArea, ICommunityPostDataHash>();
+
+            // Every area gets its own DAO call with the same dates and its own maximum, so a busy
+            // area cannot use up the posts of a quiet one.
+            foreach (var area in GetDistinctAreas(recordAreaTypes))
+            {
+                dataByArea.Add(area, SelectData(area, beforeDateTime, changesAfterDateTime, includeOldPosts, userId, maximumPosts));
+            }
+
+            return dataByArea;
+        }
+
+        /// <summary>
+        /// Override for the super insert DAO method. Creates the post in one record area, see
+        /// SuperInsertIntoAreas for creating it in several.
         /// </summary>
         /// <param name="createdUserId">Created user ID for the</param>
         /// <param name="recordAreaType">Record area, used to define which property this item belongs to</param>
@@ -151,7 +186,45 @@
         {
             // The area is sent as its byte value and the links as one XML SQL parameter, so the
             // post and its links are written by a single DAO call that returns the new post id.
+            // The XML parameter is built on every call, because SuperInsertIntoAreas comes through
+            // here once per area and each DAO call needs a parameter of its own.
             return _dao.SuperInsert(createdUserId, (byte)recordAreaType, parentCommunityPostId, postedByUserId, categoryListItemId, text, XmlParameterHelper.ToXmlSqlParameter(communityPostLinkXmlData));
+        }
+
+        /// <summary>
+        /// Creates the same new post in each of the given record areas. Replies are not supported
+        /// here, since a reply belongs to one parent post.
+        /// </summary>
+        /// <param name="createdUserId">User ID the posts are created by</param>
+        /// <param name="recordAreaTypes">Record areas to post in, at least one; repeated areas are posted in once</param>
+        /// <param name="postedByUserId">The user that posted this</param>
+        /// <param name="categoryListItemId">The category ID used in every area, a list item, can be 0</param>
+        /// <param name="text">Text of the post</param>
+        /// <param name="communityPostLinkXmlData">Links to store with the post in every area</param>
+        /// <returns>The new post IDs by record area</returns>
+        public IDictionary<CommunityPostArea, int> SuperInsertIntoAreas(int createdUserId, IEnumerable<CommunityPostArea> recordAreaTypes, int postedByUserId, int categoryListItemId, string text, IEnumerable<ICommunityPostLink> communityPostLinkXmlData)
+        {
+            var createdIds = new Dictionary<CommunityPostArea, int>();
+
+            // The links are read once up front, since they are written again for every area.
+            var links = communityPostLinkXmlData?.ToList();
+
+            foreach (var area in GetDistinctAreas(recordAreaTypes))
+            {
+                try
+                {
+                    createdIds.Add(area, SuperInsert(createdUserId, area, null, postedByUserId, categoryListItemId, text, links));
+                }
+                catch (Exception ex) when (createdIds.Count > 0)
+                {
+                    // The areas are written by separate DAO calls, so earlier posts remain. They
+                    // are named here so that the caller does not post them a second time.
+                    var createdPosts = createdIds.Select(created => created.Key + " (post " + created.Value + ")");
+                    throw new Exception("Community post was only created in these areas: " + string.Join(", ", createdPosts), ex);
+                }
+            }
+
+            return createdIds;
         }
 
         /// <summary>
@@ -173,5 +246,23 @@
             // A new validator is made per call and given this manager.
             return new CommunityPostValidator(this);
         }
+
+        /// <summary>
+        /// Gets the record areas to work through, each one once and in the order first given
+        /// </summary>
+        /// <param name="recordAreaTypes">Record areas as passed in by the caller</param>
+        /// <returns>List of at least one record area without repeats</returns>
+        private static IList<CommunityPostArea> GetDistinctAreas(IEnumerable<CommunityPostArea> recordAreaTypes)
+        {
+            var areas = recordAreaTypes.Distinct().ToList();
+
+            // No areas could be read as "all areas" or as "nothing to do", so it is refused.
+            if (areas.Count == 0)
+            {
+                throw new ArgumentException("At least one record area is required", nameof(recordAreaTypes));
+            }
+
+            return areas;
+        }
     }
 }
